Looking up a user with GetYDUser, or running a query with the two-argument GetDataTable, silently moves the whole SQLAccessAction instance to the other database. Everything called on that object afterwards, including saving and deleting contracts, then goes to the wrong place, and the result depends on call order. Those two lookups should read from their own database and leave the instance on the TenderLocalConn one, even when the lookup fails. Their results and errors should stay as they are. Code that counted on the switch will have to pass its connection string with each query.

The class keeps one SqlConnection in the field sqlConn, which the constructor builds from the TenderLocalConn setting. The one-argument GetDataTable and GetDataTableWithParameters both hand that field to a SqlDataAdapter, so whichever database the field points at is the one they read. That is fine as long as the field means the same thing for the whole life of the object.

It does not. GetYDUser reads the SqlConnString setting, overwrites sqlConnString, and assigns a new SqlConnection to sqlConn before running its SELECT on User_GDYD. The two-argument GetDataTable does the same with whatever strConn it is given. Neither puts the old connection back. The comment in GetYDUser even says that the new values stay in place for all later calls, including SaveContract and CmdSql. A method that reads as a plain lookup therefore changes the target of writes.

Take an instance on which someone calls GetYDUser("1001") and then GetDataTable("SELECT * FROM PO_PURCHASEHEADER_C"). Today the first call leaves sqlConn on the SqlConnString database, so the second query runs there. If that database has no such table, Fill throws; if it happens to have one, the caller gets rows from the wrong place with no sign of trouble. With the change, the first call uses a connection that exists only inside GetYDUser, and the second query runs against TenderLocalConn, exactly as it would had the user lookup never happened.

The writes are worse off than the reads. The header comment says CmdSql and CmdSqlWithParameters return false on any error, so a save sent to the wrong database probably surfaces only as a false result, with nothing pointing at the earlier lookup. That makes this worth fixing at the cause instead of asking callers to create a fresh object after each lookup.

The two-argument overload has a second oddity: it replaces sqlConn but leaves sqlConnString holding the old text. After GetDataTable(sql, "Database=Archive") the two fields disagree about where the instance is connected. Once neither method touches the shared state, the string is needed only while the constructor runs, so I turn it into a local there and drop the field. I also mark sqlConn readonly, so that the compiler rejects any later method that tries to repoint the instance.

One alternative is to remember the old connection and restore it in a finally block. That would work, but it keeps the shared field changing during the call and needs the same care in both methods. Passing the connection to the code that fills the table is simpler. The adapter, the parameters, the DataTable and the Fill are already written out three times with small differences, so I move them into one private static helper, FillTable, which takes the connection as an argument. Being static, it cannot fall back on sqlConn by accident.

The two methods on the shared connection pass sqlConn to that helper, and the two lookups pass a connection of their own. When there are no parameters the helper receives an empty array, and AddRange accepts that without adding anything, so the plain SQL queries run as before. Fill still opens a closed connection and closes it again, and its exceptions still reach the caller, so I keep the comment saying so and place it on the helper.

The separate connections go in using blocks. A DataTable holds its rows in memory once Fill returns, so disposing the connection before the caller sees the table is harmless. Failure matters too: today, if Fill throws inside GetYDUser, the field has already been replaced and the instance stays on the other database even though the lookup produced nothing. With a local connection an exception leaves sqlConn untouched. A missing SqlConnString setting still gives the NullReferenceException from ToString, since that line keeps its form.

The one visible difference is for code that called either method precisely in order to switch the instance and then used the one-argument GetDataTable against the new database. That looks like an accident of the implementation, but callers still have to be checked for it; the two-argument overload serves them if they pass the connection string every time. Names, parameters and return types all stay as they are. The header comment describes the switch as normal behaviour, so it has to be rewritten too.

A test should use two databases that can be told apart, for instance by a one-row marker table. It should call GetYDUser, then read the marker through the one-argument GetDataTable and expect the TenderLocalConn value, and do the same after the two-argument overload. A third case should give that overload a query that fails, check that the exception arrives, and check that the next one-argument call still reads the TenderLocalConn marker.

@@ -4,8 +4,9 @@
  * SaveContract looks for an existing row by PO_CATEGORY, then inserts or updates through
  * CmdSqlWithParameters. Queries go through SqlDataAdapter, whose Fill opens and closes the
  * connection on its own. CmdSql and CmdSqlWithParameters open the shared connection, close it in
- * finally and return false on any error. GetYDUser and the two-argument GetDataTable replace the
- * connection field, so every later call on that instance uses the new database.
+ * finally and return false on any error. GetYDUser and the two-argument GetDataTable read from
+ * another database through a short-lived connection of their own, so the instance stays on the
+ * TenderLocalConn database for every other call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,14 @@
 
 public class SQLAccessAction
 {
-    private SqlConnection sqlConn;
-    private string sqlConnString = string.Empty;
+    // Set once in the constructor; queries against another database must bring their own connection.
+    private readonly SqlConnection sqlConn;
 
     public SQLAccessAction()
     {
         // ToString throws NullReferenceException when TenderLocalConn is missing from appSettings,
         // so the constructor fails without it.
-        sqlConnString = ConfigurationManager.AppSettings["TenderLocalConn"].ToString();
+        string sqlConnString = ConfigurationManager.AppSettings["TenderLocalConn"].ToString();
         sqlConn = new SqlConnection(sqlConnString);
     }
 
@@ -222,17 +223,23 @@
 
     public DataTable GetDataTable(string sSql)
     {
+        return FillTable(sqlConn, sSql);
+    }
+
+    private DataTable GetDataTableWithParameters(string sSql, params SqlParameter[] parameters)
+    {
+        return FillTable(sqlConn, sSql, parameters);
+    }
+
+    /// <summary>
+    /// Runs a query on the given connection and returns its rows. It is static so that it can only
+    /// use the connection it is handed, never the shared one by accident.
+    /// </summary>
+    private static DataTable FillTable(SqlConnection conn, string sSql, params SqlParameter[] parameters)
+    {
         // Fill opens the closed connection and closes it again; unlike CmdSql, errors here reach
         // the caller.
-        SqlDataAdapter sqlDa = new SqlDataAdapter(sSql, sqlConn);
-        DataTable dTable = new DataTable();
-        sqlDa.Fill(dTable);
-        return dTable;
-    }
-
-    private DataTable GetDataTableWithParameters(string sSql, params SqlParameter[] parameters)
-    {
-        SqlDataAdapter sqlDa = new SqlDataAdapter(sSql, sqlConn);
+        SqlDataAdapter sqlDa = new SqlDataAdapter(sSql, conn);
         sqlDa.SelectCommand.Parameters.AddRange(parameters);
         DataTable dTable = new DataTable();
         sqlDa.Fill(dTable);
@@ -248,21 +255,22 @@
 
     public DataTable GetYDUser(string userNum)
     {
-        // Repoints this instance at the SqlConnString database; the new field values stay in place
-        // for all later calls, including SaveContract and CmdSql.
-        sqlConnString = ConfigurationManager.AppSettings["SqlConnString"].ToString(); 
+        // User_GDYD is read from the SqlConnString database over a separate connection, so later
+        // calls such as SaveContract and CmdSql still reach the TenderLocalConn database.
+        string ydConnString = ConfigurationManager.AppSettings["SqlConnString"].ToString();
         string sql = "SELECT UserGDYD FROM User_GDYD WHERE UserNo=@UserNo";
-        sqlConn = new SqlConnection(sqlConnString);
-        return GetDataTableWithParameters(sql, CreateParameter("@UserNo", userNum));
+        using (SqlConnection ydConn = new SqlConnection(ydConnString))
+        {
+            return FillTable(ydConn, sql, CreateParameter("@UserNo", userNum));
+        }
     }
     public DataTable GetDataTable(string sSql, string strConn)
     {
-        // Replaces the shared connection with one for strConn, which later calls keep using, while
-        // sqlConnString still holds the old text.
-        sqlConn = new SqlConnection(strConn);
-        SqlDataAdapter sqlDa = new SqlDataAdapter(sSql, sqlConn);
-        DataTable dTable = new DataTable();
-        sqlDa.Fill(dTable);
-        return dTable;
+        // strConn applies to this query only; the shared connection is left alone, even when the
+        // query fails.
+        using (SqlConnection otherConn = new SqlConnection(strConn))
+        {
+            return FillTable(otherConn, sSql);
+        }
     }
 }
